The journal can record that a parameter button was expanded, but not that it was collapsed. A session in which the user opens a button and then closes it therefore replays with the button still open, and later steps run against a different view from the one recorded.

Make it possible to record a collapse and have replay restore it. Expansions must be written exactly as they are now, existing callers must keep working, and journals already saved must replay as before. A step that carries an unrecognised button state should fail with an ArgumentException instead of being treated as an expansion.

The action only knows one direction. `Record(string moniker)` writes a step whose parameters are `new object[] {moniker}`, and replay ends in `button.SetExpanded(true)`. Nothing in the step says which way the button moved, and replay would not look at such information if it were there. The literal `true` is part of the cause: even if a caller invoked `Record` when a button closed, the replayed result would be an open button.

The receiving side already has what is needed. `SetExpanded` takes a bool, so passing `false` is presumably the collapse operation, although the implementations of the button interface should be checked to confirm they honour it. What is missing is a way for the caller to state the direction, a place for it in the step, and code that reads it back on replay.

I considered a second journal action dedicated to collapsing. It would need its own name and registration, and it would have to find the same buttons by the same document key and moniker. Both directions concern the same button and differ only in the bool handed to `SetExpanded`, so one action with an optional state is the smaller and clearer solution. The action's name speaks of opening, but `JournalName` is part of what is written to journals, so I leave it alone and widen the class summary instead.

The journal content needs the most care. If every step carried a state, expansion lines would change for no benefit, and anything comparing journals would see a difference. So an expansion keeps writing only the moniker, and only a collapse adds a second parameter, the word `Collapsed`. I prefer a word to a written bool because it is readable in a journal and does not depend on how the journal writer formats a bool. Since the word ends up in saved journals, it belongs in a constant with a comment saying that it must not change.

For callers, I keep `Record(string moniker)` as a real method that forwards to a new overload taking `bool expanded`. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break uses of `Record` as a one-argument delegate. The `IsJournalRunning` check moves into the overload, so both entry points go through it. That matters for collapses too: if setting the button during replay triggers recording, the step is still skipped.

Two examples show the effect. With the moniker `Flow`, `Record("Flow")` writes one parameter, `Flow`, today and does the same afterwards, and replay calls `SetExpanded(true)` in both cases. For a collapse there is no call to make today. Afterwards `Record("Flow", false)` writes `Flow` and `Collapsed`, and replay calls `SetExpanded(false)`. If a step with those two parameters were replayed by the present code, the second one would be ignored and the button would be expanded.

On the reading side, the second parameter may be absent, and in every step recorded so far by `Record` it is. Indexing position 1 directly would fail on those steps, so I use `ElementAtOrDefault(1)`, which yields null when there is no such element. That needs `System.Linq`, and it assumes that `Parameters` is an ordinary sequence of strings, which is probably so because its first element already serves as the string key for the button lookup. A missing or empty state means expanded. Any other text than `Collapsed` raises an `ArgumentException`, the same type already thrown when the button is not found. Silently expanding on a mistyped state would hide the very mismatch that this change is meant to remove. The comparison is exact, so `collapsed` in lower case is rejected as well.

There is one limit in the other direction. A journal containing a collapse, replayed by a build without this change, would expand the button, because that build always passes `true`. That cannot be solved from here, and it affects only journals that use the new state. Also, nothing records a collapse until the code that handles the button closing calls the new overload with `false`, so that call probably still has to be added where expansions are recorded today.

Tests should pin down that `Record("Flow")` and `Record("Flow", true)` produce the same single-parameter step, and that `Record("Flow", false)` produces two parameters in the order moniker, state. On replay, a step with only a moniker must expand, a step with `Collapsed` must collapse, and a step with an unknown state must throw without touching the button. Neither overload may write anything while a journal is running. Finally, an expansion followed by a collapse of the same moniker should leave the button closed after replay.

@@ -1,23 +1,31 @@
 /*
- * Records and replays the step of expanding a parameter button named by a moniker string. Record
- * writes a journal step holding just the moniker, and skips it while JournalManager reports a
- * journal running. On replay, DoExecute is hooked to Execute in the constructor. It takes the
- * active host window's document runtime key and finds that document's buttons in JournalButtonMap.
- * It then finds the recorded moniker among them and expands that button.
+ * Records and replays the step of expanding or collapsing a parameter button named by a moniker
+ * string. Record writes a journal step, and skips it while JournalManager reports a journal running.
+ * An expansion step holds just the moniker, and a collapse step adds a state word after it. For
+ * replay, DoExecute is hooked to Execute in the constructor. It takes the active host window's
+ * document runtime key and finds that document's buttons in JournalButtonMap. It then finds the
+ * recorded moniker among them and sets that button to the recorded state.
  */
 using OblaLio.Journal;
 using OblaLio.UserInterface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melmedex.HistoryTracking.Actions
 {
     /// <summary>
-    /// Journaling for automatically switching from disconnected to an expanded parameter view
+    /// Journaling for automatically switching from disconnected to an expanded parameter view,
+    /// and for collapsing that view again
     /// </summary>
     public class ParameterButtonOpenAction : JournalExecutableAction
     {
         private const string JournalName = "ParameterButtonOpenAction";
+
+        /// <summary>
+        /// Second parameter of a collapse step. It is stored in journals, so it must not change.
+        /// </summary>
+        private const string CollapsedState = "Collapsed";
 
         /// <summary>
         /// Holds buttons per document runtime key and then per moniker. The active document and the
@@ -43,14 +51,27 @@
             return objects;
         }
 
+        /// <summary>
+        /// Records that the button was expanded.
+        /// </summary>
         public void Record(string moniker)
+        {
+            Record(moniker, true);
+        }
+
+        /// <summary>
+        /// Records that the button was expanded or collapsed. An expansion is written with the
+        /// moniker alone, and only a collapse adds its state.
+        /// </summary>
+        public void Record(string moniker, bool expanded)
         {
             if (JournalManager.Instance.IsJournalRunning)
             {
                 return;
             }
 
-            DoJournalOut(JournalName, string.Empty, new object[] {moniker});
+            var parameters = expanded ? new object[] {moniker} : new object[] {moniker, CollapsedState};
+            DoJournalOut(JournalName, string.Empty, parameters);
         }
 
         private void DoExecute(object sender, JournalActionEventArgs e)
@@ -67,7 +88,26 @@
             {
                 throw new ArgumentException("Unable to find button");
             }
-            button.SetExpanded(true);
+            button.SetExpanded(ReadExpanded(e));
+        }
+
+        /// <summary>
+        /// A step without a state is an expansion. An unknown state throws ArgumentException.
+        /// </summary>
+        private static bool ReadExpanded(JournalActionEventArgs e)
+        {
+            var state = e.Parameters.ElementAtOrDefault(1);
+            if (string.IsNullOrEmpty(state))
+            {
+                return true;
+            }
+
+            if (state != CollapsedState)
+            {
+                throw new ArgumentException("Unknown button state");
+            }
+
+            return false;
         }
 
         /// <summary>
